The verified-month filter behind the rental and transfer reports only understands a full range written as two dates around " ~ ". Picking a single month, leaving one side of the range empty, or typing the tilde without spaces makes report generation throw instead of producing a workbook. Users should be able to ask for one month, an open-ended range such as "from January" or "up to March", or a range typed without spaces, and get the matching bills. Existing full-range input must keep giving exactly the same results.

The month bounds for both bill queries come from `_getVerifiedMonth`. Blank text leaves `startMonth` null and sets `endMonth` to `DateTime.Today`. Any other text is split on the literal " ~ " and both `values[0]` and `values[1]` go through `DateTime.Parse`. So the only accepted non-blank shape is "start ~ end" with a space on each side of the tilde.

That is brittle for input a user would reasonably type. "2023/05" has no separator, so the split gives one element and reading `values[1]` throws IndexOutOfRangeException. "2023/01~2023/03" fails the same way because the separator needs spaces. "2023/01 ~ " and " ~ 2023/03" do split into two parts, but one part is empty and `DateTime.Parse("")` throws FormatException. None of these reach the queries. Yet the bill queries already handle an open lower bound: the rental query keeps `(startMonth == null || o.VerifiedMonth >= startMonth)`, and the transfer query uses the same bounds. The support for an open start is there, but the parser never produces it from a range.

I want a single month to mean that month alone, with the same bounds as writing it on both sides. With "2023/05", `startMonth` and `endMonth` both become 2023-05-01, the same pair "2023/05 ~ 2023/05" gives today. An empty start should leave `startMonth` null, and an empty end should keep `DateTime.Today`. Those are exactly the defaults blank text already gets, so an open range reuses them. The separator becomes the bare '~', with each side trimmed, so spaces around it are optional.

I keep the change inside `_getVerifiedMonth` and do not touch the two collectors. Both collectors call it twice with `postBody.VerifiedMonth` and use only the out values, so a better parser fixes the rental and transfer reports together. Parsing in each collector, or adding a second parser, would repeat the query-bound logic that is already shared. I also keep `DateTime.Parse` under the current culture for each non-empty side, so accepted date formats stay the same and bad text still throws FormatException.

The split has some edge cases. Text with more than one tilde, such as "a ~ b ~ c", splits into three parts; as today, only the first two count and the rest is ignored. A lone "~" gives two empty sides and so the blank-input bounds, null and today. Whitespace-only text never reaches the split, because the `IsNullOrWhiteSpace` check stays in front. The single-month branch trims before parsing and returns early, so the defaults it replaces never leak through. Existing "start ~ end" input splits into the same two strings after trimming, so it gives the same two dates.

Some examples. "2023/01 ~ 2023/03" gives 2023-01-01 and 2023-03-01 both now and afterwards. "2023/05" throws IndexOutOfRangeException now and afterwards gives 2023-05-01 for both bounds. "2023/01 ~ " throws FormatException now and afterwards gives a start of 2023-01-01 and an end of today. "2023/01~2023/03" throws now and afterwards matches the spaced form. " ~ 2023/03" afterwards has no lower bound and ends at 2023-03-01.

The method's comments have to change with it. The block inside explains the " ~ " split and notes that text without the separator throws, and that is no longer true. The summary should say that one month or a half-open range is allowed. The rental query's comment mentions the missing lower bound when `startMonth` is null; I extend it to say that this now also happens for a range with an empty start, so it is clear why the null check matters beyond blank input. The transfer query's comment only says its bounds match the rental ones, which stays true.

A test should pin down that blank text and "start ~ end" give the same bounds as before. It should check that a single month sets both bounds to that month, that an empty start yields null and an empty end yields today, and that a tilde without spaces parses. Garbage on either side should still raise FormatException, and a third segment should still be ignored.

@@ -457,7 +457,8 @@
 
             // A bill is kept when Seq is not 1, its status lies above Cancel up to Shipped,
             // EN_Authentication is not -1, verification is not Deny, the service type is Rental
-            // and VerifiedMonth lies in range, with no lower bound when startMonth is null. The
+            // and VerifiedMonth lies in range, with no lower bound when startMonth is null, as it
+            // is for blank month text or a range whose start is empty. The
             // store must then match one of three cases. The first is owner or closing store with
             // pickup elsewhere and the order not in ltOrderNums. The second is owner or closing
             // store with this store as both pickup and closing store and the order in ltOrderNums.
@@ -849,6 +850,7 @@
         }
         /// <summary>
         /// Turns the request's VerifiedMonth text into the month bounds that both bill queries use.
+        /// A single month selects just that month, and either side of a range may be left empty.
         /// </summary>
         private void _getVerifiedMonth(out DateTime? startMonth,
                                         out DateTime endMonth, string verifiedMonth)
@@ -860,13 +862,33 @@
 
             if (string.IsNullOrWhiteSpace(verifiedMonth) == false)
             {
-                // The range is read as two dates separated by " ~ ", and each side goes through
-                // DateTime.Parse under the current culture. An unparsable side throws
-                // FormatException, and text without the separator throws when values[1] is read.
-                string[] values = verifiedMonth.Split(" ~ ");
-
-                startMonth = DateTime.Parse(values[0]);
-                endMonth = DateTime.Parse(values[1]);
+                // A range is read as two dates separated by "~", with spaces around the separator
+                // optional. Text without the separator is one month and bounds both sides, the
+                // same as giving that month on both sides of a range. An empty start leaves no
+                // lower bound and an empty end keeps today. Each non-empty side goes through
+                // DateTime.Parse under the current culture, so an unparsable side throws
+                // FormatException. Anything after a second separator is ignored.
+                string[] values = verifiedMonth.Split('~');
+
+                if (values.Length == 1)
+                {
+                    startMonth = DateTime.Parse(values[0].Trim());
+                    endMonth = startMonth.Value;
+                    return;
+                }
+
+                var startText = values[0].Trim();
+                var endText = values[1].Trim();
+
+                if (startText.Length > 0)
+                {
+                    startMonth = DateTime.Parse(startText);
+                }
+
+                if (endText.Length > 0)
+                {
+                    endMonth = DateTime.Parse(endText);
+                }
             }
         }
     }
